The selected PC earnings panel can only show one row: a "revenue" line that takes the rate value of the third earnings row and leaves the total blank. All the other earnings rows the snapshot carries are thrown away. Designers want a panel option, set in the inspector, that lists every earnings row from the snapshot in order. The current single revenue row must stay the default so existing scenes look the same. Rows left over from a longer earlier list must be hidden, and no empty placeholder rows may appear when fixed scene rows and prefab rows are mixed.

Today `Render` shows the category header and asks `GetOrCreateRow(0)` for one row. It fills that row with the result of `BuildRevenueRow` and then calls `HideUnusedRows(VisibleRowCount)`, where `VisibleRowCount` is 1. `BuildRevenueRow` only reads `rows[RevenueRowIndex].RateValue`, which is index 2, when the snapshot has more than two earnings rows. The other rows, and every total value, never reach the screen. The rest of the view is already general. `GetOrCreateRow` takes any index and prefers a fixed row over a created one, and `HideUnusedRows` takes a used count. Nothing calls either of them with anything but 0 and 1.

The outcome I want is an inspector toggle that renders every row of the snapshot, with the current behaviour kept as the default. I will add a serialized `bool showAllEarningsRows` next to the other serialized fields. Because it defaults to false, existing scenes and prefabs deserialize into the current single revenue row mode. Callers keep calling `earningsView.Render(snapshot)` with a `DashboardSelectedPcSnapshot`. The signature does not change, and in the default mode neither does the output.

I also considered a public mode setter or a second render method. Either one would make the dashboard caller decide, but the choice is a layout decision that belongs to the panel prefab. A serialized field matches how `fixedRows` and `earningsRowPrefab` are configured. I also considered making the revenue index configurable. That still shows only one row, so it does not meet the need.

In `Render`, right after the header is shown, I branch to a new private `RenderAllRows` and return. That method reads `snapshot.EarningsRows` with the same null handling `BuildRevenueRow` uses, so a null snapshot or null list counts as zero rows. It walks the indices in order and gets each row view through `GetOrCreateRow`. It activates each view and passes the snapshot's own `SelectedPcEarningsRowSnapshot` straight to `row.Render`, with no rebuilding. It then calls `HideUnusedRows(usedCount)`. If `GetOrCreateRow` returns null because there is no fixed row at that index and either the prefab or the content root is missing, the loop stops there. Everything from that index onward is hidden. This mirrors how the single row mode handles a null row: the header stays, and the missing rows simply don't appear.

There is one real trap. `GetOrCreateRow` fills `dynamicRows` up to the requested index, so asking for index 2 on an empty list instantiates three prefabs. In the single row mode only index 0 is ever asked for, so this never matters. In the all rows mode, suppose `fixedRows` holds two assigned rows and the snapshot has three rows. Index 2 then creates dynamic rows 0, 1 and 2. Rows 0 and 1 are shadowed by the fixed rows and never rendered, and `HideUnusedRows(3)` only hides dynamic rows from index 3 onward. Those two instances would sit under the content root as active, empty rows. So I will make every created instance inactive right after `Instantiate`. The caller already calls `SetActive(true)` on the row it gets back, so only rows that are actually rendered become visible. I will extend the comment in `GetOrCreateRow` to say so.

That creation change also touches the default mode, but nothing visible changes there. Row 0 is created, turned off, and turned on again by `Render` in the same frame. The one difference is that an active prefab instance now goes through an extra enable and disable cycle when it is created. That is probably harmless for a plain row view, but someone should check whether `SelectedPcEarningsRowView` does any work in `OnEnable` or `OnDisable`.

Here is a worked example. Take a snapshot with three earnings rows, no fixed rows, and a prefab and content root assigned. With the toggle off, both now and afterwards, there is one row. Its label comes from `Loc.Get("dashboard.selected_pc.earnings.revenue")`, its rate is `rows[2].RateValue`, and its total is empty. With the toggle on, three dynamic rows are shown, each rendering `rows[0]`, `rows[1]` and `rows[2]` as they are, totals included. Now take a snapshot with only two rows in each mode. Off gives one revenue row showing "-". On gives two rows, and the third dynamic row from the earlier render is hidden by `HideUnusedRows(2)`.

Other edge cases: a snapshot with zero rows in the all rows mode calls `HideUnusedRows(0)`. That hides row 0 as well, which leaves only the header. That is intended, because nothing is claimed that does not exist. Switching the toggle between renders is safe in both directions. Going from the all rows mode back to the single mode hides everything past index 0 through the existing `HideUnusedRows(VisibleRowCount)`. Going the other way reuses the same fixed and dynamic rows. A null entry in `fixedRows` in the middle still falls through to a created row at that index. A created row is probably parented after the fixed rows in the hierarchy, so mixed layouts may order visually by sibling position. That is a scene setup concern, not something this change alters.

Some comments become inaccurate and need fixing. The file header describes the panel as always a single revenue row, and the `VisibleRowCount` summary says only the first row is shown. Both now hold only for the default mode, so I will reword them. The comment in `Render` about a null row is still true, and `BuildRevenueRow` stays as it is.

A test should pin down several things. The default mode must render exactly the revenue row as it does today. The all rows mode must render one active view per snapshot row, in order, with the row snapshots passed through. Shrinking the list between renders must hide the extra views. A mix of two fixed rows and a three-row snapshot must leave dynamic indices 0 and 1 inactive. A null snapshot in the all rows mode must show only the header.

@@ -1,9 +1,11 @@
 /*
- * Renders the selected PC's earnings panel as a single revenue row. Render shows the category
- * header and gets row 0 from the fixed scene rows or, failing that, from prefab instances created
- * under the content root. It fills that row with a snapshot built from the selected PC's earnings
- * data, then hides every other fixed or created row. Created rows are kept in a list and reused on
- * later renders.
+ * Renders the selected PC's earnings panel. By default it shows a single revenue row: Render shows
+ * the category header and gets row 0 from the fixed scene rows or, failing that, from prefab
+ * instances created under the content root. It fills that row with a snapshot built from the
+ * selected PC's earnings data, then hides every other fixed or created row. When the panel is set
+ * to show every earnings row, each row of the snapshot is rendered in order instead and only the
+ * rows past the last one rendered are hidden. Created rows are kept in a list and reused on later
+ * renders.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,8 @@
         /// </summary>
         private const int RevenueRowIndex = 2;
         /// <summary>
-        /// Only the first row is shown. Rows from this index onward are hidden.
+        /// In the single revenue row mode only the first row is shown. Rows from this index onward
+        /// are hidden.
         /// </summary>
         private const int VisibleRowCount = 1;
 
@@ -34,6 +37,9 @@
         [SerializeField]
         [Tooltip("Optional fixed earnings rows already present in the scene.")]
         private SelectedPcEarningsRowView[] fixedRows;
+        [SerializeField]
+        [Tooltip("Show every earnings row from the snapshot instead of the single revenue row.")]
+        private bool showAllEarningsRows;
 
         /// <summary>
         /// These are prefab instances created on demand. A row's position in the list matches the
@@ -45,6 +51,12 @@
         {
             SetActive(EarningListCategories, true);
 
+            if (showAllEarningsRows)
+            {
+                RenderAllRows(snapshot);
+                return;
+            }
+
             SelectedPcEarningsRowView row = GetOrCreateRow(0);
             // The row is null when there is no fixed row at index 0 and the prefab or content root
             // is missing. The header is still shown in that case.
@@ -55,6 +67,30 @@
             }
 
             HideUnusedRows(VisibleRowCount);
+        }
+
+        private void RenderAllRows(DashboardSelectedPcSnapshot snapshot)
+        {
+            IReadOnlyList<SelectedPcEarningsRowSnapshot> rows = snapshot != null ? snapshot.EarningsRows : null;
+            int rowCount = rows != null ? rows.Count : 0;
+            int usedCount = 0;
+
+            // Rows are shown in snapshot order. Rendering stops at the first index that has no
+            // fixed row and cannot be created, and everything from there on is hidden.
+            while (usedCount < rowCount)
+            {
+                SelectedPcEarningsRowView row = GetOrCreateRow(usedCount);
+                if (row == null)
+                {
+                    break;
+                }
+
+                row.gameObject.SetActive(true);
+                row.Render(rows[usedCount]);
+                usedCount++;
+            }
+
+            HideUnusedRows(usedCount);
         }
 
         private static SelectedPcEarningsRowSnapshot BuildRevenueRow(DashboardSelectedPcSnapshot snapshot)
@@ -82,7 +118,8 @@
             }
 
             // Instances are created until the list reaches the index, so asking for index 2 on an
-            // empty list creates three rows.
+            // empty list creates three rows. They start inactive, so created rows that sit behind a
+            // fixed row stay hidden; the caller activates the row it gets back.
             while (dynamicRows.Count <= index)
             {
                 if (earningsRowPrefab == null || contentRoot == null)
@@ -90,7 +127,9 @@
                     return null;
                 }
 
-                dynamicRows.Add(Instantiate(earningsRowPrefab, contentRoot));
+                SelectedPcEarningsRowView created = Instantiate(earningsRowPrefab, contentRoot);
+                created.gameObject.SetActive(false);
+                dynamicRows.Add(created);
             }
 
             return dynamicRows[index];
